When a page of invitable friends fails to load, the player can get stuck. If the first page fails, nextPageUrl stays empty, which looks the same as having reached the last page, and GetNextPage does nothing. If a response cannot be read, friends from the half-read page may stay in friendList and onFriendListUpdate is never raised, so the popup keeps waiting. A failed or unreadable page, including one with no friend data, should add nothing, still raise the update, and be available again through GetNextPage. Pages that load properly must behave as they do now.

The paging position lives in nextPageUrl, and only the success branch of OnPageLoaded writes it. That works for a failure in the middle of the list: nextPageUrl still holds the link of the page that failed, so another GetNextPage asks for the same page. It does not work for the first page. Nothing has been stored by then, so nextPageUrl is still null, and GetNextPage returns at once on an empty value. An empty value is also what the last page leaves behind, so a network failure at the start is indistinguishable from a player with no more friends to show. The popup does test nextPageUrl for emptiness, so the confusion reaches it too.

The second weakness is in how a page is read. Each entry goes straight into friendList inside the loop, and nextPageUrl is assigned only after it. If JSON.Parse throws, or an entry halfway down cannot be turned into a FacebookInvitableFriendData, the exception leaves OnPageLoaded before onFriendListUpdate is raised. The comment there promises that the event comes on failure too, so that the popup can leave its loading state, and this path breaks that promise. Friends already appended stay in the list, and asking for the page again appends them a second time.

Both are the same fault: a page that did not arrive whole is not treated as a failed page. So I want one notion of whether the page loaded, true only when everything was read. Reading moves into ReadPage, which fills a local list and a local next link, and touches friendList and nextPageUrl only once both are complete. Anything thrown on the way is logged in the same form as other errors here and becomes a plain failure, after which the event is raised as usual.

For the first page, the failed query has to survive until the callback. I pass it along with the result and store it in nextPageUrl when the load failed and nextPageUrl is empty. GetNextPage needs no new branch: it trims only when it finds the Graph host, so a bare path goes to RequestPage as it stands. I could store the query before the request goes out, but then nextPageUrl would be filled while the first page is still loading, which callers do not see today. A separate retry method would leave the popup's own emptiness test just as misled.

Take a first request for "/me/invitable_friends?limit=12" that comes back with an error. Now nextPageUrl stays null and GetNextPage returns immediately. Afterwards nextPageUrl is that same path, and GetNextPage sends it again. Take next a page of twelve entries whose sixth makes the constructor throw, with twelve friends already listed. Now friendList ends at seventeen and no event comes. Afterwards it stays at twelve, the event is raised, and nextPageUrl is what it was.

A response that parses but has no "data" also needs a decision. A body cut short could probably parse to something like that, and taking it as a page would set an empty link and end the list quietly. I count it as a failure. An empty "data" array is different: it is a valid page, adds nobody, and moves nextPageUrl on as before, and a missing "paging" still gives whatever the existing lookup gives.

If nextPageUrl already holds a link when a load fails, I leave it alone, so later pages keep their present retry behaviour. A page that is malformed every time will keep failing, but it no longer grows the list with each attempt. What still has to be checked is that the popup does not call GetNextPage unconditionally from its update handler, since a failed first page now leaves something to request.

Tests should pin down the first-page error followed by GetNextPage, a page that breaks midway leaving the count unchanged with the event raised once, a body without "data", and an ordinary last page that still ends with an empty nextPageUrl.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The player's invitable friends, fetched page by page through the Graph API. Each page is
 /// appended to friendList and onFriendListUpdate is raised; nextPageUrl is empty after the last
-/// page.
+/// page. A page that fails to load or cannot be read adds nothing, and nextPageUrl does not move
+/// past it; if nextPageUrl was empty it is set to the failed page, so that GetNextPage can ask
+/// for it again.
 /// </summary>
 public class FacebookInvitableFriend
 {
@@ -30,7 +32,8 @@
 			return;
 
 		// paging.next is a full Graph URL ("https://graph.facebook.com/v2.x/me/invitable_friends?...");
-		// FB.API takes the path after the host and version.
+		// FB.API takes the path after the host and version. After a failed first page nextPageUrl
+		// is already such a path and goes through unchanged.
 		string query = nextPageUrl;
 		int hostIndex = query.IndexOf("graph.facebook.com/", StringComparison.Ordinal);
 		if (hostIndex >= 0)
@@ -60,12 +63,13 @@
 			return;
 
 		_isLoading = true;
-		FB.API(query, HttpMethod.GET, OnPageLoaded);
+		FB.API(query, HttpMethod.GET, result => OnPageLoaded(result, query));
 	}
 
-	private void OnPageLoaded(IGraphResult result)
+	private void OnPageLoaded(IGraphResult result, string query)
 	{
 		_isLoading = false;
+		bool isLoaded = false;
 
 		if (result.Cancelled)
 		{
@@ -77,16 +81,47 @@
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
-			JSONNode jsonNode = JSON.Parse(result.RawResult);
-			foreach (JSONNode dataNode in jsonNode["data"].AsArray)
-			{
-				friendList.Add(new FacebookInvitableFriendData(dataNode));
-			}
-			nextPageUrl = jsonNode["paging"]["next"].Value;
+			isLoaded = ReadPage(result.RawResult);
 		}
+
+		// An empty nextPageUrl would pass for the end of the list, so keep the failed page there.
+		if (!isLoaded && string.IsNullOrEmpty(nextPageUrl))
+			nextPageUrl = query;
 
 		// Raised on failure too, so the popup leaves its loading state; the list is then unchanged.
 		if (onFriendListUpdate != null)
 			onFriendListUpdate();
 	}
+
+	// Reads the whole page before any of it goes into friendList, so that asking again for a page
+	// that broke off midway does not add its first friends twice.
+	private bool ReadPage(string rawResult)
+	{
+		List<FacebookInvitableFriendData> pageFriends = new List<FacebookInvitableFriendData>();
+		string next;
+		try
+		{
+			JSONNode jsonNode = JSON.Parse(rawResult);
+			if (jsonNode == null || jsonNode["data"] == null)
+			{
+				Debug.Log("FacebookInvitableFriend Error: no friend data in the response");
+				return false;
+			}
+
+			foreach (JSONNode dataNode in jsonNode["data"].AsArray)
+			{
+				pageFriends.Add(new FacebookInvitableFriendData(dataNode));
+			}
+			next = jsonNode["paging"]["next"].Value;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("FacebookInvitableFriend Error: " + e.Message);
+			return false;
+		}
+
+		friendList.AddRange(pageFriends);
+		nextPageUrl = next;
+		return true;
+	}
 }
